Saving a GNSS frequency or a GNSS observable can silently store a different value from the one supplied. A satellite system, frequency band or observable kind too large for its stored field is cut down to size, and the record looks perfectly valid afterwards. Saving such a value should fail clearly instead. Values that survive storage today must keep producing exactly the same bytes.

Both writers narrow enum values with plain casts. The frequency writer puts System into one byte and FrequencyBand into an unsigned 16-bit value, and the observable writer does the same with its FrequencyBand and its Observable kind. Unless the project is compiled with overflow checking, which I assume it is not, such a cast drops the high bits without complaint. The comment in the frequency writer already admits that larger values would not come back unchanged, but nothing acts on it. The result is worse than a failed save, because the stored number may well be a legitimate band or system, and nothing in the record shows that it is wrong.

Take a frequency whose band has the numeric value 65537. Today the cast yields 1, so the record says band 1 and the save appears to succeed. A system value of 256 likewise becomes 0. With the new check, 1 converted back to FrequencyBand does not equal 65537, so an OverflowException is thrown. A frequency with system 1 and band 5 converts back to itself and is written as version 1, then byte 1, then ushort 5, just as it is now.

Widening the fields would also cure the loss, but it means a new version number and a second reader branch, and records already saved depend on the present layout. I want no format change for values that probably never occur in ordinary use. A checked cast is shorter, yet it rejects negative values even where a signed enum of the same width would restore them correctly. Comparing the narrowed value, converted back, with the original asks the question that matters, namely whether this value survives, and it refuses nothing that round-trips today. OverflowException fits because it is what a checked conversion raises for the same loss.

The position of the check matters too. Both narrowings and the comparison come before WriteVersion, so a refused value leaves no version byte or half-written fields from these delegates. The serializer probably emits the type key before it calls them, so a caller that catches the exception should still discard the stream rather than continue on it. Registration itself does not change, so the existing call to SerializationDomain.RegisterEncoders() keeps working as it does. I keep the work to the two types that carry a FrequencyBand; other one-byte enum fields may deserve the same look separately.

A test should pin the exact bytes for an ordinary frequency and an ordinary observable, so the layout cannot drift. It should accept the limits, 255 for the one-byte fields and 65535 for the band, and expect OverflowException for 256 and 65536, with each field exercised alone while the other holds a valid value. Casting integers to the enums is enough to build those inputs, whether or not the enums define such members. It is also worth asserting that the delegate has written nothing when it throws.

@@ -520,11 +520,19 @@
       {
         BinaryWriter writer = (BinaryWriter)serializer.BinaryWriter;
         var frequency = (GNSSFrequency)any;
-        Serialization.WriteVersion(writer, 1);
-        // System is stored in one byte and FrequencyBand in an unsigned 16-bit value. A system
-        // above 255 or a band above 65535 would not come back unchanged.
-        Encoder.WriteByte(writer, (byte)frequency.System, false);
-        Encoder.WriteUShort(writer, (ushort)frequency.FrequencyBand, false);
+        // System is stored in one byte and FrequencyBand in an unsigned 16-bit value. Both are
+        // narrowed and compared with the original before anything is written here, so a value that
+        // would not come back unchanged is refused instead of being stored as another one.
+        byte system = (byte)frequency.System;
+        ushort band = (ushort)frequency.FrequencyBand;
+        if ((SatelliteSystem)system != frequency.System || (FrequencyBand)band != frequency.FrequencyBand)
+        {
+          throw new OverflowException("GNSS frequency has a system or band that does not fit the stored layout");
+        }
+
+        Serialization.WriteVersion(writer, 1);
+        Encoder.WriteByte(writer, system, false);
+        Encoder.WriteUShort(writer, band, false);
       },
       deserializer =>
       {
@@ -741,11 +749,20 @@
       {
         BinaryWriter writer = (BinaryWriter)serializer.BinaryWriter;
         var observable = (GNSSObservable)any;
+        // A band or kind that its stored field would change is refused before anything is written
+        // here, as in the GNSSFrequency writer.
+        ushort band = (ushort)observable.FrequencyBand;
+        byte kind = (byte)observable.Observable;
+        if ((FrequencyBand)band != observable.FrequencyBand || (ObservableKind)kind != observable.Observable)
+        {
+          throw new OverflowException("GNSS observable has a band or kind that does not fit the stored layout");
+        }
+
         Serialization.WriteVersion(writer, 1);
         // The frequency band is written first as a ushort, then the observable kind as a byte. The
         // reader decodes them in the same order.
-        Encoder.WriteUShort(writer, (ushort)observable.FrequencyBand, false);
-        Encoder.WriteByte(writer, (byte)observable.Observable, false);
+        Encoder.WriteUShort(writer, band, false);
+        Encoder.WriteByte(writer, kind, false);
       },
       deserializer =>
       {
